The aiming beam always tries to draw exactly four segments: the first one plus up to three wall bounces. That number is fixed in the code, so a level or prefab cannot ask for a shorter or longer beam. Also, a launcher with fewer than four child lines fails as soon as the beam bounces far enough, and any child lines past the fourth are never hidden during updates. The bounce count should be settable per launcher in the inspector, default to today's four, and never go past the child lines that exist.

RayUpdate draws the beam segment by segment in a loop written as `for (i = 0; i < 4; i++)`, with a comment saying no more than 4 collisions. Each pass calls RayNext with the loop index, and RayNext writes straight into `_lines[index]`. Once the loop ends, a second loop hides what is left, running from `i + 1` up to a hard 4. The doc comment on `_lines` states the consequence plainly: the code indexes up to 3, so four children are needed. The class header comment also says "up to four segments".

So the beam length depends on two things that can drift apart: the literal 4 in two loops, and the number of child LineRenderers on the prefab. If a designer wants a short beam that shows only the first bounce, they cannot get one without changing code. If a launcher prefab has only three children and the beam bounces three times, RayNext is called with index 3 and `_lines[3]` throws ArgumentOutOfRangeException. If it has six children, the hide loop never touches indices 4 and 5. They stay in whatever state they were left in, and only RayEnd, which loops over `_lines.Count`, ever switches them off.

What I want is a public inspector field, MaxSegments, defaulting to 4, that counts segments including the first, so the beam bounces at most MaxSegments − 1 times. I am counting segments rather than bounces because the code is already organised around segments: one loop pass, one RayNext call and one line renderer per segment. It would be odd for the field to mean something one off from the index it limits. Because Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, every existing launcher keeps drawing up to four segments without any data change.

The limit actually used must also respect the child count. The code already suggests the alternative of failing or warning when there are too few children, but the loop has no natural place for that, and the beam is purely visual aiming. Quietly capping is the more useful behaviour. I will put this in a small private helper, GetSegmentLimit, returning `Mathf.Min(Mathf.Max(MaxSegments, 1), _lines.Count)`. Values below 1 are raised to 1 so a bad inspector entry still draws the first segment. If there are no child lines at all, the result is 0, which correctly draws nothing. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

To keep the inspector honest I will also add an OnValidate that bumps MaxSegments back up to 1 when someone types 0 or a negative number. The helper still clamps on its own, so runtime changes from script are covered too. OnValidate only tidies the serialized value in the editor.

RayUpdate computes the limit once, before the loop, and the loop condition becomes `i < segmentLimit`. The direction mirroring after a wall hit stays exactly as it is. So does the rule that RayNext returns true only for the wall layer.

The hide loop needs real thought. Today it starts at `i + 1`. If the loop broke at index i, RayNext already either drew segment i (a beam-layer hit) or hid it (a miss), so the first line to hide is i + 1. If every pass bounced, i ends at 4, hiding starts at 5, and nothing happens, because the upper bound is also 4. With a configurable limit, "every pass bounced" leaves i equal to segmentLimit. The lines from segmentLimit onward are exactly the ones past the limit, and they must be hidden, or a shortened beam would leave stale segments from an earlier, longer configuration. So the start becomes `Mathf.Min(i + 1, segmentLimit)`. The upper bound becomes `_lines.Count` instead of 4, so extra children are always switched off.

A worked example with four children and MaxSegments left at 4 shows the result is unchanged. Suppose the beam hits a wall, then a wall, then a beam-layer collider. The loop draws segments 0, 1 and 2 and breaks with i = 2. Old code hides index 3, since it starts at 3 and stops below 4. New code starts at min(3, 4) = 3 and stops below `_lines.Count`, which is 4, so it also hides index 3. If all four segments bounce, old code starts at 5 and does nothing. New code starts at min(5, 4) = 4, which is already at `_lines.Count`, so it also does nothing.

Now take MaxSegments = 2 with four children and a beam that would bounce off both side walls. Old code draws four segments, and Distanse sums all four hit distances. New code draws segments 0 and 1, exits the loop with i = 2, hides from min(3, 2) = 2, so indices 2 and 3 go off. Distanse is the sum of the first two hit distances. The second case is a three-child prefab with the default of 4 and three wall bounces in a row. Old code calls RayNext with index 3 and throws. New code gets a limit of min(4, 3) = 3, draws three segments, and ends the loop with i = 3. The hide loop starts at min(4, 3) = 3, which is not below 3, so nothing more happens and nothing throws.

There is an interaction with IsCalcMinCollider. RayNext overwrites MinColliderBall on every segment it draws, so the selected ball comes from the last segment that RayNext drew. With a lower MaxSegments, the auto-level test path, which reads MinColliderBall and Distanse after RayUpdate, would see the ball and distance at the shorter cut-off. That is the intended meaning of the option. With the default of 4 and four children, which the existing launcher setup probably has, those callers get exactly what they get now. GetWorldPosition, RayEnd and the 300 ms delay are untouched.

Apart from prefabs with fewer than four children no longer throwing, the one behavioural difference callers could notice with the default setting is on prefabs that have more than four children. Those extra lines are now hidden on every update instead of being left alone. They were never drawn by RayUpdate anyway, so hiding them matches what RayEnd already does.

Several comments become false and need mending. The header comment should say the segment count is MaxSegments, four by default, capped by the child count. The `_lines` summary should drop the claim that four children are required. The hide-loop comment needs to describe the new start point and the wider range. I will also add a sentence to the RayNext summary noting that RayUpdate only passes an index below the segment limit, which is the guarantee that makes `_lines[index]` safe.

A test should pin down four things. With four children and the default, the active lines after RayUpdate match today's for a few aiming angles. With MaxSegments = 1, only line 0 is ever active and Distanse equals the first hit distance. With fewer children than MaxSegments, RayUpdate never throws and at most the child count of lines are active. Lowering MaxSegments between two updates hides the lines that the earlier, longer beam had switched on.

@@ -1,6 +1,7 @@
 /*
- * Draws an aiming beam from this object toward a screen point, bouncing off walls for up to four
- * segments, each drawn by one child LineRenderer. GetWorldPosition and RayUpdate run RayBegin
+ * Draws an aiming beam from this object toward a screen point, bouncing off walls for up to
+ * MaxSegments segments (four by default), each drawn by one child LineRenderer, so the number of
+ * segments is also capped by the number of children. GetWorldPosition and RayUpdate run RayBegin
  * lazily, which caches the transform, the lines and a start time. RayUpdate then draws one segment
  * at a time through RayNext, which asks Hit for the nearest wall or beam collider and reports
  * whether the beam bounces. With IsCalcMinCollider set, each segment also stores the ball it
@@ -26,8 +27,9 @@
         private Transform _tr;
 
         /// <summary>
-        /// One LineRenderer per child, in child order, and index i draws segment i. RayNext and the
-        /// hide loop index up to 3, so four children are needed.
+        /// One LineRenderer per child, in child order, and index i draws segment i. RayUpdate draws
+        /// no more segments than there are children, and hides every child after the last segment
+        /// it drew.
         /// </summary>
         private List<LineRenderer> _lines = new List<LineRenderer>();
 
@@ -45,6 +47,14 @@
 
         public bool IsCalcMinCollider;
 
+        /// <summary>
+        /// Largest number of segments the beam draws, counting the first one, so the beam bounces
+        /// off walls at most MaxSegments - 1 times. Each segment needs its own child LineRenderer,
+        /// so the limit in use is never more than the number of children. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MaxSegments = 4;
+
         public Ball MinColliderBall;
 
         /// <summary>
@@ -89,6 +99,27 @@
             _rayHalfSizeOffset = new Vector2(BallContainer.Instanse.BallSize / 1.8f, 0);
 
             _isRayBegin = true;
+        }
+
+        /// <summary>
+        /// The segment limit in effect: MaxSegments raised to at least 1 and capped by the number
+        /// of child lines. It is 0 only when there are no child lines at all.
+        /// </summary>
+        private int GetSegmentLimit()
+        {
+            return Mathf.Min(Mathf.Max(MaxSegments, 1), _lines.Count);
+        }
+
+        /// <summary>
+        /// Keeps the inspector value usable. GetSegmentLimit clamps as well, so values set from
+        /// script at runtime are covered too.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (MaxSegments < 1)
+            {
+                MaxSegments = 1;
+            }
         }
 
         public void RayUpdate(Vector2 screenPositionFrom)
@@ -122,8 +153,12 @@
             Vector2 dir = (screenPositionFrom - posFrom).normalized;
             Vector2 posTo = _tr.position;
 
+            // No more segments than MaxSegments allows, and no more than there are child lines to
+            // draw them.
+            int segmentLimit = GetSegmentLimit();
+
             int i;
-            for (i = 0; i < 4; i++) //Не более 4 Коллизий 
+            for (i = 0; i < segmentLimit; i++)
             {
                 // RayNext returns true only when a segment ends on a wall. A miss or a hit on the
                 // beam layer stops the bouncing.
@@ -137,9 +172,11 @@
                 dir = new Vector2(dir.x * -1, dir.y);
             }
 
-            // Hides the segments after the one that stopped the loop. When all four segments
-            // bounced, i is 4, so the loop starts at 5 and hides nothing.
-            for(i = i+1; i < 4; i++)
+            // Hides every line after the last drawn segment. When the loop stopped early at i,
+            // segment i was already drawn or hidden by RayNext, so hiding starts at i + 1. When
+            // every segment up to the limit bounced, i equals segmentLimit and hiding starts
+            // there, which also hides any child lines beyond the limit.
+            for(i = Mathf.Min(i + 1, segmentLimit); i < _lines.Count; i++)
             {
                 _lines[i].gameObject.SetActive(false);
             }
@@ -176,7 +213,8 @@
         /// <summary>
         /// Draws segment index from posFrom to the nearest hit and returns true only if that hit
         /// was on the wall layer. On a miss it hides the segment, leaves posTo at zero and returns
-        /// false.
+        /// false. RayUpdate only passes an index below the segment limit, so a child line exists
+        /// for it.
         /// </summary>
         private bool RayNext(Vector2 posFrom, Vector2 direction, int index, out Vector2 posTo)
         {
